Each dictionary entry carries up to four inflected forms, but they can only be reached through four separately named properties. Code that needs to go over the forms, such as checking whether a searched word is one of an entry's inflections, has to spell out every property by hand and repeat the rule that empty forms never count. I want the record itself to let callers read and write a form by its number, 1 to 4, get all forms at once, and ask which non-empty form, if any, equals a given word. The existing properties, Init and ToString must keep behaving exactly as they do.

Today the record stores its inflected forms in four independent fields, `_wordForm1` to `_wordForm4`, each behind its own property. The constructor and Init reset them inside one long chained assignment together with the other eight strings, and ToString prints them as four hand-written `AppendLine` calls. Nothing in the class treats the four as a group, even though they are the same kind of data and differ only by position.

That shows up in calling code. The comparison logic in the program checks a form with a pattern like `!record.WordForm1.Equals(string.Empty) && record.WordForm1.Equals(srcwd1)` and then, probably, the same again for the other three in an else-if chain. Every caller that wants to know "is this word one of the entry's inflections" has to restate both the four names and the rule that an empty form is not a match. The record is the natural owner of that rule, because it is the one that fills empty slots with "".

So the need is a numbered view of the forms plus a lookup. I want `GetWordForm(number)` and `SetWordForm(number, value)` for 1 to 4, `GetWordForms()` returning all four, `FindWordForm(word)` returning the number of the first non-empty form equal to the word or 0, and `HasWordForm(word)` as the boolean shorthand. The numbering is 1-based on purpose: the existing property names are `WordForm1` to `WordForm4`, and the stored Lucene fields are named the same way, so number 2 meaning `WordForm2` is what anyone reading the code will expect.

The cleanest way to back this is to store the forms in a single `string[]` of length `WordFormCount`, which is 4, and let the four existing properties become thin wrappers over elements 0 to 3. The alternative the code itself suggests would be to keep the four fields and write a switch inside `GetWordForm` and `SetWordForm`. That works, but it leaves two parallel representations of the same fact and makes `FindWordForm` and `GetWordForms` either another switch or a temporary array built on each call. With the array as the only storage, the properties, the numbered accessors, the lookup and ToString all go through the same place, and there is no way for them to drift apart.

The constructor's chained assignment cannot include array elements, so the chain shrinks to the eight scalar strings and a small private `ClearWordForms` fills the array with "". The constructor allocates the array first, then runs the chain, then clears the forms. Its comment currently says the chained assignment gives all twelve string fields "", which stops being true once four of those values live in the array; I reword it so it says the chain and `ClearWordForms` together give all twelve string values "", which keeps the promise that a fresh record holds no nulls.

Init has the same chain and needs the same split. It must not allocate a new array: the array is created once in the constructor, and Init only puts its elements back to "". That also keeps Init cheap for the reuse it is meant for. I extend its comment to say the array is kept and only its elements are reset.

The header comment at the top of the file describes the class as holding one entry as string fields and promises that every string starts as "" after construction and after Init. That stays true, and I add a sentence saying the forms can also be read and written by number and searched, so the summary covers the new part of the class's job.

ToString must produce byte-for-byte the same text, because someone may rely on its layout when logging or comparing. A loop over `WordFormCount` that appends `"WordForm" + (i + 1) + " = " + _wordForms[i]` produces exactly "WordForm1 = ", "WordForm2 = " and so on, in the same position between IndexEn and Comment. String concatenation with a null element yields the same empty tail as concatenating a null field did before, so a record whose form was set to null from `doc.Get` prints "WordForm3 = " just like today. The comment about the field order stays accurate.

Edge cases in the new members need care. Numbers outside 1 to 4 should fail clearly rather than as a bare index error into a private array, so a private `ToWordFormIndex` throws `System.ArgumentOutOfRangeException` naming the parameter, the value and the valid range; the fully qualified name matches how the file already uses `System.Text.StringBuilder` without any using directive. In `FindWordForm` a form that is null or empty is skipped; that matches the existing caller's habit of ruling out `string.Empty` first, and it matters because a value copied from a missing stored field may be null, since the setters store whatever they are given. A null or empty search word therefore never matches anything and the result is 0, without a separate check. When two forms are equal, the lowest number wins, which mirrors the order of an else-if chain over `WordForm1` to `WordForm4`.

`GetWordForms` returns a clone of the array, not the array itself. Handing out the backing array would let a caller write into the record behind the properties' backs, and it would make the returned array change when Init runs. The clone is a snapshot, and a later write to the record does not show up in it.

Take a record filled as `WordForm1 = "ran"`, `WordForm2 = "run"`, `WordForm3 = ""`, `WordForm4 = "running"`. Today, finding out whether "run" is one of its forms means four explicit comparisons in the caller; with the new code, `FindWordForm("run")` returns 2 and `HasWordForm("run")` is true. `FindWordForm("")` returns 0 even though slot 3 holds "", because empty slots are skipped. `GetWordForm(4)` returns "running", exactly what `WordForm4` returns, and `SetWordForm(1, "runs")` makes `WordForm1` read "runs". `GetWordForm(0)` or `GetWordForm(5)` throws `ArgumentOutOfRangeException` for "number".

For a fresh record nothing observable changes: every `WordFormN` reads "", `InterId` is -1, and ToString prints the same thirteen lines in the same order. The existing assignments elsewhere in the program, such as `record.WordForm2 = doc.Get("WordForm2")` or `edictRecord.WordForm3 = doc.Get("WordForm3")`, keep compiling and storing the same value, and reads like `record.WordForm1.Equals(string.Empty)` see the same strings. The public surface only grows; no property is renamed or removed.

A test should pin down that each `WordFormN` property and `GetWordForm(N)` read and write the same slot in both directions, that the constructor and Init both leave all four forms as "" and that Init does not disturb a `GetWordForms` snapshot taken earlier, that `FindWordForm` returns the lowest matching number, returns 0 for "" and for null, and skips null or empty slots, that out-of-range numbers throw `ArgumentOutOfRangeException`, and that ToString on a populated record, including one with a null form, produces the same text as before.

@@ -2,6 +2,8 @@
  * Holds one dictionary entry as string fields plus a Lucene document number. SearchEngine.Query
  * fills it from stored Lucene fields, and AppendEdicUserData fills it before adding it to the user
  * table. Every string starts as "" and InterId as -1, both after construction and after Init.
+ * The four inflected forms can also be read and written by number (1 to 4), and a word can be
+ * looked up among the non-empty forms.
  */
 namespace EDIC2
 {
@@ -24,17 +26,25 @@
 		private string  _comment;
 			private string	_exampleEn;
 			private string	_exampleJp;
-			private string	_wordForm1;
-			private string	_wordForm2;
-			private string	_wordForm3;
-			private string	_wordForm4;
+			/// <summary>
+			/// 活用形1～4 (WordForm1 is element 0). WordForm1-WordForm4, GetWordForm and SetWordForm
+			/// all read and write this array.
+			/// </summary>
+			private string[]	_wordForms;
+
+			/// <summary>
+			/// 活用形の数
+			/// </summary>
+			public const int WordFormCount = 4;
 
 			public EDictRecord()
 			{
 				_interid = -1;
-				// The chained assignment gives all twelve string fields "", so a fresh record
-				// holds no nulls.
-				_id = _subid = _indexJp = _indexEn = _comment = _exampleEn = _exampleJp = _wordForm1 = _wordForm2 = _wordForm3 = _wordForm4 = _speech = "";
+				_wordForms = new string[WordFormCount];
+				// The chained assignment and ClearWordForms together give all twelve string values "",
+				// so a fresh record holds no nulls.
+				_id = _subid = _indexJp = _indexEn = _comment = _exampleEn = _exampleJp = _speech = "";
+				ClearWordForms();
 		}
 
 		/// <summary>
@@ -43,9 +53,10 @@
 		public void Init()
 		{
 			// Puts an existing instance back into the constructor's state so it can be reused for
-			// another entry.
+			// another entry. The word form array is kept and only its elements are reset.
 			_interid = -1;
-				_id = _subid = _indexJp = _indexEn = _comment = _exampleEn = _exampleJp = _wordForm1 = _wordForm2 = _wordForm3 = _wordForm4 = _speech = "";
+				_id = _subid = _indexJp = _indexEn = _comment = _exampleEn = _exampleJp = _speech = "";
+				ClearWordForms();
 	
 			}
 
@@ -135,8 +146,8 @@
 			/// </summary>
 			public string WordForm1
 			{
-				get { return _wordForm1; }
-				set { _wordForm1 = value; }
+				get { return _wordForms[0]; }
+				set { _wordForms[0] = value; }
 			}
 
 			/// <summary>
@@ -144,8 +155,8 @@
 			/// </summary>
 			public string WordForm2
 			{
-				get { return _wordForm2; }
-				set { _wordForm2 = value; }
+				get { return _wordForms[1]; }
+				set { _wordForms[1] = value; }
 			}
 
 			/// <summary>
@@ -153,8 +164,8 @@
 			/// </summary>
 			public string WordForm3
 			{
-				get { return _wordForm3; }
-				set { _wordForm3 = value; }
+				get { return _wordForms[2]; }
+				set { _wordForms[2] = value; }
 			}
 
 			/// <summary>
@@ -162,8 +173,69 @@
 			/// </summary>
 			public string WordForm4
 			{
-				get { return _wordForm4; }
-				set { _wordForm4 = value; }
+				get { return _wordForms[3]; }
+				set { _wordForms[3] = value; }
+			}
+
+			/// <summary>
+			/// 活用形を番号(1～WordFormCount)で取得する
+			/// </summary>
+			/// <param name="number">1 for WordForm1 up to WordFormCount for WordForm4</param>
+			public string GetWordForm(int number)
+			{
+				return _wordForms[ToWordFormIndex(number)];
+			}
+
+			/// <summary>
+			/// 活用形を番号(1～WordFormCount)で設定する
+			/// </summary>
+			/// <param name="number">1 for WordForm1 up to WordFormCount for WordForm4</param>
+			/// <param name="value">the value, stored as given like the WordForm properties do</param>
+			public void SetWordForm(int number, string value)
+			{
+				_wordForms[ToWordFormIndex(number)] = value;
+			}
+
+			/// <summary>
+			/// 全ての活用形を返す (a copy; changing it does not change the record)
+			/// </summary>
+			public string[] GetWordForms()
+			{
+				return (string[])_wordForms.Clone();
+			}
+
+			/// <summary>
+			/// word と一致する空でない活用形の番号を返す
+			/// </summary>
+			/// <returns>the lowest matching number (1～WordFormCount), or 0 if no non-empty form equals word</returns>
+			public int FindWordForm(string word)
+			{
+				for (int i = 0; i < WordFormCount; i++)
+				{
+					string form = _wordForms[i];
+					if (form != null && form.Length > 0 && form.Equals(word)) return i + 1;
+				}
+				return 0;
+			}
+
+			/// <summary>
+			/// word が空でない活用形のいずれかと一致するかを返す
+			/// </summary>
+			public bool HasWordForm(string word)
+			{
+				return FindWordForm(word) > 0;
+			}
+
+			private static int ToWordFormIndex(int number)
+			{
+				if (number < 1 || number > WordFormCount)
+					throw new System.ArgumentOutOfRangeException("number", number, "Word form number must be between 1 and " + WordFormCount + ".");
+				return number - 1;
+			}
+
+			private void ClearWordForms()
+			{
+				for (int i = 0; i < WordFormCount; i++) _wordForms[i] = "";
 			}
 
 			/// <summary>
@@ -181,10 +253,8 @@
 				aSb.AppendLine("SubId = " + _subid);
 				aSb.AppendLine("IndexJp = " + _indexJp);
 				aSb.AppendLine("IndexEn = " + _indexEn);
-				aSb.AppendLine("WordForm1 = " + _wordForm1);
-				aSb.AppendLine("WordForm2 = " + _wordForm2);
-				aSb.AppendLine("WordForm3 = " + _wordForm3);
-				aSb.AppendLine("WordForm4 = " + _wordForm4);
+				for (int i = 0; i < WordFormCount; i++)
+					aSb.AppendLine("WordForm" + (i + 1) + " = " + _wordForms[i]);
 		  aSb.AppendLine("Comment = " + _comment);
 				aSb.AppendLine("ExampleEn = " + _exampleEn);
 				aSb.AppendLine("ExampleJp = " + _exampleJp);
